The settings screen can only switch pages by naming a tab, and the panel does not keep track of which tab is open. Code that wants to move to the neighbouring tab, such as a shoulder button on a gamepad, must keep its own tab list and guess which tabs are hidden. A wrong guess leaves every page blank.

Let callers move one tab forward or back from the current one, over available tabs only, and get back the tab that was opened so they can colour it. Moving past either end should wrap by default, with an inspector option to stop there instead. Switching by name must stay unchanged.

The panel has one way to change page: NavigationButtonClicked takes a name, turns every page off and then looks for a stored tab with that name. That suits a mouse, because SettingsNavigationButton passes its own navigationButtonName when it is used. It does not suit input that means "the next one", because the caller has to turn that into a name first.

To do so, a caller needs three facts: which tab is current, in what order the tabs go, and which tabs are available. The panel gives out none of them. _settingsNavigationButtons is private, and a switch marks the matching tab through isActiveNavigation but keeps no note of the name on the panel itself. The registration comment says that with a gamepad the Hotkeys tab is hidden and not stored, and that the DLC tab is treated likewise without the supporter pack. So the very players most likely to step through tabs are the ones for whom a plain list of names is wrong.

A concrete case shows the cost. Take a gamepad session without the supporter pack, where Game, Audio, Video, Interface and Data are stored. A caller that counts on from Video by a fixed list asks for "Hotkeys" today. All pages go off, no key in the dictionary matches, and the player is left with an empty screen, just as the comment at the top of the method warns. With the stepping method, the five stored names are collected first, Video sits at index 2, the target is index 3, and Interface opens.

I want the step to live on the panel, since it already owns the stored tabs. One public method, NavigateToAdjacentTab, takes a direction and does the work. It ends by calling NavigationButtonClicked with the chosen name, so the hiding, marking and showing happen in one place, and a stepped switch cannot drift from a clicked one.

For the order, the tempting choice is to walk the dictionary as it stands. I do not trust that: its comment says it is filled from each tab's Awake, and Unity gives no fixed order for Awake between objects. The step could then jump about from one load to the next. A fixed array of the seven names, in the order in which the page fields are declared, is predictable. The tabs are probably laid out on screen in that order too, but that still has to be checked in the scene, because a step that disagrees with the layout would feel broken.

For the current tab, I could search for the one whose isActiveNavigation is true. That flag sits on the tab, though, and since the panel can assign it from outside, other code can as well. I prefer a private _currentNavigationButtonName that only the switch writes. It is cleared together with the pages and set again when a stored tab matches, so a name that matches nothing leaves it null instead of pointing at a page that has just been hidden.

That null needs a sensible meaning when stepping. With no current tab there is no neighbour, so forward opens the first stored tab and back opens the last. The same rule covers a stored tab whose name is outside the seven, because IndexOf returns -1 for it as well. If the scene shows a page at start without going through NavigationButtonClicked, the first forward step would open Game whatever is on display. Whoever opens the screen probably selects a tab by name, but this is worth confirming when the input is wired up.

At the ends, wrapping is the better default for a short row of tabs. With the five tabs above, forward from Data gives (4 + 1 + 5) % 5, which is 0, so Game opens; back from Game gives (0 - 1 + 5) % 5, which is 4, so Data opens. Adding the count before the remainder matters, as C# keeps the sign of a negative left operand. Some menus prefer a hard stop, so wrapTabStepping is a public field like its neighbours and can be cleared in the inspector. Then Mathf.Clamp holds forward from Data at index 4 and nothing moves.

When the target equals the current index, the method returns null without switching. This covers the hard stop and also a panel with a single stored tab, where wrapping leads back to the same place. Switching anyway would turn the open page off and on again for no benefit, and any work its OnDisable and OnEnable do would run for nothing. An empty set of tabs also returns null, before any index is used.

Colour is the one awkward part. The comment beside isActiveNavigation says the panel does not recolour the chosen tab and that callers wanting it white do so themselves. I do not want to change that rule here, since existing callers already live with it. A caller that steps does not know which tab it landed on, however, so returning the SettingsNavigationButton gives it what it needs to apply the same highlight. The null result then also tells it that nothing moved, which is useful for choosing whether to play a sound.

Existing use is not disturbed. RegisterNavigationButton and NavigationButtonClicked keep their signatures, and the switch itself gains only two assignments to a private field. The panel is also built in code by a host that assigns fields by name; a new field with an initializer should do no harm there, because it starts as true when nobody sets it. Scenes saved before the field exists should likewise pick up that initializer.

A test should register tabs in a scrambled order and check that forward from Audio opens Video, which pins the fixed order. It should leave Hotkeys out and check that Video leads to Interface, then try both ends with wrapping on and off, including the null result and the page staying open. Two more cases are worth having: stepping each way before any switch, and stepping after a switch to an unknown name. In every successful case, the returned tab should be the one whose isActiveNavigation is true.

@@ -3,7 +3,8 @@
  * string. A switch hides every page first. The tab whose name matches is then marked active, gets
  * the localized title and shows its page, while every other stored tab is marked inactive and
  * reset to its default colour. Tabs hidden at registration are never stored, so later switches
- * skip them.
+ * skip them. Stepping forward or back goes through the stored tabs in a fixed order and opens the
+ * neighbour of the current one with the same switch.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,12 @@
     public GameObject dlcSettingsPanel;
 
     public TMP_Text titleText;
+
+    /// <summary>
+    /// When true, stepping past the last tab goes to the first and the other way round; when false,
+    /// stepping stops at either end.
+    /// </summary>
+    public bool wrapTabStepping = true;
     
     /// <summary>
     /// Filled by RegisterNavigationButton from each tab's Awake; a second tab with the same name
@@ -28,10 +35,25 @@
     /// </summary>
     private Dictionary<string, SettingsNavigationButton> _settingsNavigationButtons = new();
 
+    /// <summary>
+    /// The order in which stepping visits the tabs. The dictionary cannot supply it, because the
+    /// order of Awake calls between tabs is not fixed.
+    /// </summary>
+    private static readonly string[] NavigationOrder =
+    {
+        "Game", "Audio", "Video", "Hotkeys", "Interface", "Data", "DLC"
+    };
+
+    /// <summary>
+    /// Name of the tab the last switch marked active, or null when no stored tab matched.
+    /// </summary>
+    private string _currentNavigationButtonName;
+
     public void RegisterNavigationButton(SettingsNavigationButton settingsNavigationButton)
     {
         // With a gamepad the Hotkeys tab is hidden and not stored, and the DLC tab likewise when
-        // the supporter pack is not installed.
+        // the supporter pack is not installed. Stepping only visits stored tabs, so it passes over
+        // them.
         if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad &&
             settingsNavigationButton.navigationButtonName == "Hotkeys")
         {
@@ -49,6 +71,43 @@
         _settingsNavigationButtons.Add(settingsNavigationButton.navigationButtonName, settingsNavigationButton);
     }
 
+    /// <summary>
+    /// Opens the stored tab after the current one, or before it when forward is false. Returns the
+    /// opened tab so the caller can colour it, or null when there is no other tab to go to.
+    /// </summary>
+    public SettingsNavigationButton NavigateToAdjacentTab(bool forward)
+    {
+        List<string> storedNames = new();
+        foreach (string buttonName in NavigationOrder)
+        {
+            if (_settingsNavigationButtons.ContainsKey(buttonName))
+                storedNames.Add(buttonName);
+        }
+
+        if (storedNames.Count == 0)
+            return null;
+
+        int step = forward ? 1 : -1;
+        int lastIndex = storedNames.Count - 1;
+        int currentIndex = storedNames.IndexOf(_currentNavigationButtonName);
+        int targetIndex;
+
+        // Without a current tab there is no neighbour, so start from the matching end.
+        if (currentIndex < 0)
+            targetIndex = forward ? 0 : lastIndex;
+        else if (wrapTabStepping)
+            targetIndex = (currentIndex + step + storedNames.Count) % storedNames.Count;
+        else
+            targetIndex = Mathf.Clamp(currentIndex + step, 0, lastIndex);
+
+        if (targetIndex == currentIndex)
+            return null;
+
+        string targetName = storedNames[targetIndex];
+        NavigationButtonClicked(targetName);
+        return _settingsNavigationButtons[targetName];
+    }
+
     public void NavigationButtonClicked(string navigationButtonName)
     {
         // All pages go off first so at most one is on afterwards; a name with no stored tab leaves
@@ -60,6 +119,7 @@
         interfaceSettingsPanel.SetActive(false);
         dataSettingsPanel.SetActive(false);
         dlcSettingsPanel.SetActive(false);
+        _currentNavigationButtonName = null;
 
         foreach (KeyValuePair<string, SettingsNavigationButton> settingsNavigationButton in _settingsNavigationButtons)
         {
@@ -68,6 +128,7 @@
                 // The panel does not recolour the chosen tab; callers that want it white set that
                 // themselves.
                 settingsNavigationButton.Value.isActiveNavigation = true;
+                _currentNavigationButtonName = navigationButtonName;
 
                 // Example: Audio shows audioSettingsPanel and sets the title to AUDIO_SETTINGS
                 // from the Main Menu table.
